Once a hand grabs, the rope length is frozen at the gap between the body and the hit point. The joint is fully stiff, so the player can swing but can never climb up the rope or let themselves down it. The only way to gain height is to let go and grab again. Players should be able to reel a held rope in and out with the keyboard while hanging. Reeling in should stop at a sensible minimum length and reeling out at the climb range. Animators should optionally be able to tell when reeling is happening.

Today a grab adds a SpringJoint2D to the player's body and sets `autoConfigureDistance` to false. It sets `distance` to `Vector2.Distance(playerRb.position, hit.point)` and `frequency` to 0, which the existing comment describes as fully stiff. Nothing touches `joint.distance` after that. While holding, the code only recomputes `pull` and `swing` each frame and redraws the line and hand sprite. The rope is therefore a fixed-length rod for as long as the button is held.

The pull force points straight at the anchor. Against a stiff joint of fixed length it cannot shorten the rope, because the joint holds the body on that circle. The result is that the player can pendulum with `swing` but cannot go up or down. That undercuts a class whose whole job is climbing. The only way to move along the rope is to release, eat the release impulse, and regrab at a new distance.

What I want is a per-frame change to the joint's own distance while the rope is held. Reeling in shortens it and reeling out lengthens it, at a speed in units per second. Changing `joint.distance` is the natural lever because the joint is already the thing enforcing the length. The solver then moves the body to the new length itself.

I considered scaling `pullForce` up or switching to a softer spring, so that the pull could drag the player in. That would change how every existing grab feels. It would also make the rope bounce, and it gives no way to lengthen.

For input I'm using two key bindings, `reelInKey` defaulting to W and `reelOutKey` defaulting to S, read with `Input.GetKey`. The class already reads legacy `Input` for the mouse. Key codes cannot throw the way a missing named axis would, and they read as false in edit-mode tests. A small `ReadReelInput` returns 1 with only the in key down and -1 with only the out key down. Neither or both gives 0, so mashing both keys does nothing rather than favouring one.

The value is read once in `Update` and passed into `HandleHand` as a new last parameter. Both hands then reel from the same reading in the same frame. `HandleHand` is private, so widening its signature touches only the two calls in `Update`.

The length change lives in `ReelRope(joint, reel)`. It computes `step = reel * reelSpeed * Time.deltaTime` and returns whether the length actually moved. Reeling in produces `Mathf.Max(current - step, Mathf.Min(current, minRopeLength))`. Reeling out produces `Mathf.Min(current - step, Mathf.Max(current, maxDistance))`.

The odd-looking inner min and max matter because a grab can start outside the range. The ray is cast from `handOrigin` with `maxDistance`, but the joint length is measured from `playerRb.position`. A rope can therefore start longer than `maxDistance`, or shorter than `minRopeLength` if the player grabs something right next to them. A plain clamp would snap such a rope to the bound the first time either key is pressed, and the player would be yanked. With these bounds, a rope outside the range is never pushed further out and never snapped in. It can still be reeled back toward the range.

Some values make this concrete. Take `reelSpeed` at its default 3 and a frame of 0.02 seconds, so the step is 0.06. A 4-unit rope with W held is 4 units today and every frame after. With the new lines it becomes 3.94 after one frame.

At the bottom end, a rope of 1.03 with `minRopeLength` 1 reels to max(0.97, 1), which is 1, and then stays there. A rope grabbed at 0.8 gives max(0.74, 0.8), which is 0.8. Reeling reports no change, and the rope is not stretched to 1.

At the top end, holding S on a 5.98 rope with `maxDistance` 6 gives min(6.04, 6), which is 6. A rope that started at 6.5 gives min(6.56, 6.5), so it stays 6.5, while W still shortens it. If someone sets `reelSpeed` to 0, the step is 0 and the out branch yields min(current, max(current, maxDistance)), which is current. Nothing moves and nothing is reported.

The reel call goes at the top of the `holding && joint != null` block, so it only acts on a live joint. A hand that has just let go in the release step has `joint` null and is not reached again until it grabs. The `reel != 0f` check skips the helper entirely on idle frames.

In the sled case, `Update` returns early while the player is attached, so no reeling happens there. That fits, since the hands are not in control then.

For the animator I'm adding an optional `reelAnimKey` next to `animKey`, plus a `reeling` field. `Update` clears the field at the very top, before the sled early return, so it cannot go stale while on a sled. `HandleHand` sets it when `ReelRope` reports a real change. `FixedUpdate` then sets `reelAnimKey` to `reeling && handsReady`, but only when the key string is non-empty. Projects that don't assign it see exactly the same animator calls as now. A rope pinned at a bound stops reporting reeling, so the climb animation does not play against a wall of no movement.

`UnlockControl` and the release path don't need to touch `reeling`, because the flag is recomputed every `Update`. Release does not restore any length either: the next grab builds a fresh joint from the current gap. The existing comment at the grab claims distance is fixed at the current gap. I'm rewording it to say that is the starting length that reeling later changes. I'm also extending the class header comment to mention reeling and the optional flag.

Nothing public changes shape. `Release`, `OnHit`, `UnlockControl` and the public fields that the climb tests assign all stay as they are. The new public fields have defaults. With neither key held, behaviour is identical to today: same joint, same forces, same animator flag.

A test should pin down the clamping, ideally by driving `ReelRope` on a joint with controlled distances. It should cover a step that would cross `minRopeLength` landing exactly on it. It should check that a rope already below the minimum is untouched when reeling in, and that one above `maxDistance` is untouched when reeling out but shortens when reeling in. It should also check the return value: true only when the distance moved.

@@ -1,8 +1,10 @@
 /*
  * Lets the player climb with two ropes: the left and right mouse buttons each cast a ray toward
- * the cursor and, on a climbable hit, fix a spring joint to the hit point. Update reads input and
- * works out each hand's pull and swing forces, and FixedUpdate applies them and sets an animator
- * flag while either hand holds. Both hands go through one routine by ref, so each hand's joint,
+ * the cursor and, on a climbable hit, fix a spring joint to the hit point. Update reads input,
+ * works out each hand's pull and swing forces and reels held ropes in or out with two keys, and
+ * FixedUpdate applies the forces and sets an animator flag while either hand holds, plus an
+ * optional second flag while a rope is being reeled. Both hands go through one routine by ref,
+ * so each hand's joint,
  * anchor and forces stay in its own fields. A static flag lets other code force a let-go, and
  * grabbed lollipops and sleds are told about the grip.
  */
@@ -36,9 +38,25 @@
     public float swingForce = 20f;
     public float releaseImpulse = 8f;
 
+    [Header("Reel")]
+    public KeyCode reelInKey = KeyCode.W;
+    public KeyCode reelOutKey = KeyCode.S;
+    /// <summary>
+    /// Rope length change in units per second while a reel key is held.
+    /// </summary>
+    public float reelSpeed = 3f;
+    /// <summary>
+    /// Reeling in stops at this length; reeling out stops at maxDistance.
+    /// </summary>
+    public float minRopeLength = 1f;
+
     [Header("Animation")]
     [SerializeField] private Animator animator;
     [SerializeField] private string animKey;
+    /// <summary>
+    /// Optional; when empty no reel flag is sent to the animator.
+    /// </summary>
+    [SerializeField] private string reelAnimKey;
 
     public LayerMask climbable;
 
@@ -48,6 +66,7 @@
     private Vector2 rightAnchor;
     private bool leftHolding;
     private bool rightHolding;
+    private bool reeling;
 
     private Vector2 leftPull;
     private Vector2 rightPull;
@@ -77,6 +96,9 @@
 
     void Update()
     {
+        // Cleared every frame so a sled ride or an idle frame never leaves it set.
+        reeling = false;
+
         // While a grabbed sled reports the player attached, hand input is skipped; either button
         // detaches and forgets the sled.
         if (currentSled != null && currentSled.IsPlayerAttached())
@@ -89,11 +111,14 @@
             return;
         }
 
+        // Reel input is read once and shared by both hands: 1 shortens the ropes, -1 lengthens them.
+        float reel = ReadReelInput();
+
         // Button 0 drives the left hand and button 1 the right, in that order.
         HandleHand(0, leftHandOrigin, ref leftJoint, leftLine, ref leftHand, ref leftHandTarget, ref leftAnchor, ref leftHolding,
-            ref leftPull, ref leftSwing, ref leftLollipop);
+            ref leftPull, ref leftSwing, ref leftLollipop, reel);
         HandleHand(1, rightHandOrigin, ref rightJoint, rightLine, ref rightHand, ref rightHandTarget, ref rightAnchor, ref rightHolding,
-            ref rightPull, ref rightSwing, ref rightLollipop);
+            ref rightPull, ref rightSwing, ref rightLollipop, reel);
     }
     
     void FixedUpdate()
@@ -117,13 +142,17 @@
             handsReady = true;
         }
         animator.SetBool(animKey, handsReady);
+        if (!string.IsNullOrEmpty(reelAnimKey))
+        {
+            animator.SetBool(reelAnimKey, reeling && handsReady);
+        }
     }
 
     private void HandleHand(int mouseButton, Transform handOrigin,
         ref SpringJoint2D joint, LineRenderer line,
         ref Hand hand, ref Transform handTarget,
         ref Vector2 anchor, ref bool holding,
-        ref Vector2 pull, ref Vector2 swing, ref Lollipop lollipop)
+        ref Vector2 pull, ref Vector2 swing, ref Lollipop lollipop, float reel)
     {
         Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -150,8 +179,8 @@
             joint = playerRb.gameObject.AddComponent<SpringJoint2D>();
             joint.autoConfigureDistance = false;
             joint.connectedAnchor = hit.point;
-            // Distance is fixed at the current gap and frequency 0 makes the spring fully stiff,
-            // so standing 4 units from the hit gives a 4-unit rope.
+            // Distance starts at the current gap and frequency 0 makes the spring fully stiff,
+            // so standing 4 units from the hit gives a 4-unit rope until it is reeled.
             joint.distance = Vector2.Distance(playerRb.position, hit.point);
             joint.frequency = 0;
             joint.dampingRatio = 0;
@@ -186,6 +215,12 @@
 
         if (holding && joint != null)
         {
+            // Reeling changes the length the stiff joint holds, so the solver moves the body.
+            if (reel != 0f && ReelRope(joint, reel))
+            {
+                reeling = true;
+            }
+
             Vector2 toAnchor = (anchor - playerRb.position);
 
             // Pull points at the anchor with magnitude pullForce.
@@ -282,6 +317,53 @@
     }
 
     /// <summary>
+    /// Returns 1 while only the reel-in key is held, -1 while only the reel-out key is held, and 0
+    /// when neither or both are held.
+    /// </summary>
+    private float ReadReelInput()
+    {
+        float reel = 0f;
+        if (Input.GetKey(reelInKey))
+        {
+            reel += 1f;
+        }
+        if (Input.GetKey(reelOutKey))
+        {
+            reel -= 1f;
+        }
+        return reel;
+    }
+
+    /// <summary>
+    /// Shortens (reel > 0) or lengthens (reel < 0) the rope by reelSpeed per second. Reeling in stops
+    /// at minRopeLength and reeling out at maxDistance, but a rope that already starts outside that
+    /// range is neither pushed further out nor snapped back. Returns whether the length changed.
+    /// </summary>
+    private bool ReelRope(SpringJoint2D joint, float reel)
+    {
+        float current = joint.distance;
+        float step = reel * reelSpeed * Time.deltaTime;
+        float target;
+        if (step > 0f)
+        {
+            // Reeling in: never below minRopeLength, unless the rope is already shorter.
+            target = Mathf.Max(current - step, Mathf.Min(current, minRopeLength));
+        }
+        else
+        {
+            // Reeling out: never past maxDistance, unless the rope is already longer.
+            target = Mathf.Min(current - step, Mathf.Max(current, maxDistance));
+        }
+
+        if (target == current)
+        {
+            return false;
+        }
+        joint.distance = target;
+        return true;
+    }
+
+    /// <summary>
     /// The two world-space points hold the hand origin and the anchor, and the line stays hidden
     /// until a grab; a missing renderer is skipped.
     /// </summary>
